On the incident form, the list of food-poisoning answers waiting to be saved can stop matching what the form says. If someone changes a stored answer and then puts it back, it stays in the pending list as though amended. If someone gives a new answer and then clears it, an empty new record stays pending. Reading the form again should leave pending only answers that really differ from what is stored, for all six extra answers. Otherwise we save amendments nobody made and blank records. Amend stamps should carry on working as they do today.

The food-poisoning part of the form copies each extra answer onto a record and then decides whether that record belongs in l_AmendedAndNewFields. For a record that already exists, the decision is a single condition: the Id is above zero and the value differs from the entry in l_OriginalReturnedExtraFields. When it holds, any earlier entry for that reference is taken out and the record goes in. When it does not hold, nothing happens at all.

That silence is the fault. The condition is written as if each pass were the first, yet the comment beside it speaks of repeated passes leaving exactly one entry per field. On a second pass the list may already hold an entry from the first, and the only code that can take it out sits inside the branch that runs when the value still differs. A value that has gone back to its stored form never gets there.

Take a stored record with Id 41 and the value "2 adults". The user types "3 adults" and the form is read: the values differ, so the record is queued. The user then restores "2 adults" and the form is read again. The comparison is now false, the block is skipped, and the entry from the first pass stays. The list holds the same object as the form's record, so what waits there is "2 adults" with a fresh amend stamp: an amendment that amends nothing.

The second case concerns answers that had no record. The creation branch puts the new record into both l_IncidentExtraFields and l_AmendedAndNewFields, so that a later pass finds it on the update path. Suppose the user types "1 child", the form is read, and the box is then cleared. The next pass sets Value to null, but the Id is not above zero, so the condition fails at its first half. The record stays queued with a null value, although a form read only once with a blank box would never have created it.

Both cases have one cause: the update path can put things into the pending list but cannot withdraw them when the reason has gone. So I want the update path to settle the question both ways on every pass. For a stored record that means comparing first, always dropping the earlier entry for the same incident and reference, and queuing the record only if the comparison says it differs. With the Id 41 example, the second pass drops the entry and does not put it back.

For a record not yet stored, being blank is the equivalent of being back where it started. If its value is null and it is itself in the pending list, I take it out of both lists. Leaving it in l_IncidentExtraFields alone would be worse than the present state: if the user typed something again, the next pass would find it on the update path, and with an Id not above zero it would never be queued. Gone from both, a fresh answer is simply created anew.

I require the record to be in the pending list before withdrawing it. A record without a positive Id that is not waiting there did not come from this creation step in the current session, or has already been dealt with, and I do not know enough about it to discard it. Such a record keeps today's treatment: its value and stamp are set and it is otherwise left alone. Whether any exist in practice depends on how the lists are filled, which still has to be checked.

The same condition stands six times, differing only in the reference string. I could repair each copy in place, but the rule now has two halves and an ordering that matters, and six copies of that would be easy to get out of step. The record already carries its IncidentId and Reference, so one private method, SyncPendingExtraField, can take the record alone and work out the rest. Each of the six update paths then calls it straight after stamping.

Another route would be to empty the pending list at the start of the pass and rebuild it. That looks simpler but is wrong here: a new record is queued only when it is created, so a second pass would find it on the update path and never queue it again. The list is probably also used for extra answers from other parts of the form, and clearing it would lose those. Withdrawing entries one at a time touches only the answer being read.

The comparison has to come before the withdrawal. Today the lookup in l_OriginalReturnedExtraFields uses Single, which throws when there is no entry with that Id, and it does so before the pending list is touched. I keep that by storing the result of the comparison in a local first. A missing original then fails in the same way and leaves the list as it was, rather than failing after an entry has already been taken out.

I leave the stamps where they are. Each update path sets AmendId and AmendDate before the queue decision, whether or not the value moved, and that carries on. After a revert the in-memory record therefore still has a new stamp, but it is no longer pending as an amendment. Moving the stamp behind the comparison would be a separate decision, since something else may read those fields, and it is not needed to make the pending list right.

For the cases that work today the outcome is the same. A stored answer that still differs is dropped and queued again, so there is one entry and it sits at the end of the list, as before. A stored answer that was never changed has no entry to drop and gains none. A new record that still holds text on a later pass is neither queued twice nor withdrawn. I also keep the guard that drops an earlier entry only when exactly one matches, so the match by incident and reference is no wider than before.

There is one limit I accept. The comparison is a plain string comparison, and a blank text box becomes null. A stored value of an empty string would therefore still count as different from a blank box and be queued, exactly as now. I would not widen the meaning of equality here, because null and empty may well be told apart where the records are saved.

Tests should run the form copy more than once, because a single pass hides both faults. One should change a stored "2 adults" to "3 adults" and back, and expect no pending entry. One should enter "1 child", clear it, and expect the record in neither list, then enter text again and expect exactly one pending record. A third should keep a stored answer changed over two passes and expect a single entry. It is worth repeating the revert case for a radio answer such as FoodPrepStopped, since those reach the shared method by their own path. The incident copy that calls LoungersFoodPoisoningDetailsFromForm(i) needs no change.

@@ -21,6 +21,37 @@
     #region Private Methods
 
     /// <summary>
+    /// Brings l_AmendedAndNewFields into line with an answer just read from the form. It is meant
+    /// for a record found in l_IncidentExtraFields, once its value has been set. The record ends up
+    /// queued only while there is still something to save for it.
+    /// </summary>
+    private void SyncPendingExtraField(IncidentExtras ie)
+    {
+      if (ie.Id > 0)
+      {
+        // Only records with Id above zero are compared with their originals. Single throws if the
+        // originals list has no entry with that Id, and does so before the queue is touched.
+        bool b_Amended = ie.Value != l_OriginalReturnedExtraFields.Single(s => s.Id == ie.Id).Value;
+
+        // Drops any entry already queued for this reference, even when the value is back to the
+        // stored one. Example: stored "2 adults", changed to "3 adults" on an earlier pass and now
+        // "2 adults" again, so the earlier entry goes and nothing replaces it.
+        if (l_AmendedAndNewFields.Count(c => c.IncidentId == ie.IncidentId && c.Reference == ie.Reference) == 1)
+          l_AmendedAndNewFields.Remove(l_AmendedAndNewFields.Single(s => s.IncidentId == ie.IncidentId && s.Reference == ie.Reference));
+
+        if (b_Amended)
+          l_AmendedAndNewFields.Add(ie);
+      }
+      else if (ie.Value == null && l_AmendedAndNewFields.Contains(ie))
+      {
+        // A new record whose answer has been cleared before it was saved. It leaves both lists, so
+        // that a later answer is created and queued afresh.
+        l_AmendedAndNewFields.Remove(ie);
+        l_IncidentExtraFields.Remove(ie);
+      }
+    }
+
+    /// <summary>
     /// Handles six extra answers in turn with one pattern. The update path runs only when exactly
     /// one record matches the incident and reference. Otherwise a record is created if the control
     /// has an answer. Every record it touches gets the current multi-user id and local time as its
@@ -38,17 +69,7 @@
         ie.Value = string.IsNullOrWhiteSpace(txt_ComplaintOthersAffected.Text) ? null : txt_ComplaintOthersAffected.Text;
         ie.AmendId = DataManager.MultiUser.MultiUserId;
         ie.AmendDate = DateTime.Now;
-        // Only records with Id above zero are compared with their originals. Single throws if the
-        // originals list has no entry with that Id. Example: stored "2 adults", box still "2
-        // adults", so nothing is queued; box cleared, null differs, so the record is queued.
-        if (ie.Id > 0 && ie.Value != l_OriginalReturnedExtraFields.Single(s => s.Id == ie.Id).Value)
-        {
-          // Drops any entry already queued for this reference, so repeated passes leave exactly
-          // one entry per field.
-          if (l_AmendedAndNewFields.Count(c => c.IncidentId == i.IncidentId && c.Reference == "OthersInPartyNotAffected") == 1)
-            l_AmendedAndNewFields.Remove(l_AmendedAndNewFields.Single(s => s.IncidentId == i.IncidentId && s.Reference == "OthersInPartyNotAffected"));
-          l_AmendedAndNewFields.Add(ie);
-        }
+        SyncPendingExtraField(ie);
       }
       else if (!string.IsNullOrWhiteSpace(txt_ComplaintOthersAffected.Text))
       {
@@ -66,7 +87,7 @@
         };
         // Adding to both lists means a later pass finds the record on the update path instead of
         // creating a second one. Because its Id is not above zero, that pass does not queue it
-        // again.
+        // again, but it does take the record out of both lists if the answer has been cleared.
         l_IncidentExtraFields.Add(ie);
         l_AmendedAndNewFields.Add(ie);
       }
@@ -90,12 +111,7 @@
 
         ie.AmendId = DataManager.MultiUser.MultiUserId;
         ie.AmendDate = DateTime.Now;
-        if (ie.Id > 0 && ie.Value != l_OriginalReturnedExtraFields.Single(s => s.Id == ie.Id).Value)
-        {
-          if (l_AmendedAndNewFields.Count(c => c.IncidentId == i.IncidentId && c.Reference == "CommonFactorsBeforeEating") == 1)
-            l_AmendedAndNewFields.Remove(l_AmendedAndNewFields.Single(s => s.IncidentId == i.IncidentId && s.Reference == "CommonFactorsBeforeEating"));
-          l_AmendedAndNewFields.Add(ie);
-        }
+        SyncPendingExtraField(ie);
       }
       else
       {
@@ -133,12 +149,7 @@
         ie.Value = string.IsNullOrWhiteSpace(txt_AnythingInCommon.Text) ? null : txt_AnythingInCommon.Text;
         ie.AmendId = DataManager.MultiUser.MultiUserId;
         ie.AmendDate = DateTime.Now;
-        if (ie.Id > 0 && ie.Value != l_OriginalReturnedExtraFields.Single(s => s.Id == ie.Id).Value)
-        {
-          if (l_AmendedAndNewFields.Count(c => c.IncidentId == i.IncidentId && c.Reference == "CommonFactorsBeforeEatingDetails") == 1)
-            l_AmendedAndNewFields.Remove(l_AmendedAndNewFields.Single(s => s.IncidentId == i.IncidentId && s.Reference == "CommonFactorsBeforeEatingDetails"));
-          l_AmendedAndNewFields.Add(ie);
-        }
+        SyncPendingExtraField(ie);
       }
       else if (!string.IsNullOrWhiteSpace(txt_AnythingInCommon.Text))
       {
@@ -168,12 +179,7 @@
         ie.Value = string.IsNullOrWhiteSpace(txt_EatenWhen.Text) ? null : txt_EatenWhen.Text;
         ie.AmendId = DataManager.MultiUser.MultiUserId;
         ie.AmendDate = DateTime.Now;
-        if (ie.Id > 0 && ie.Value != l_OriginalReturnedExtraFields.Single(s => s.Id == ie.Id).Value)
-        {
-          if (l_AmendedAndNewFields.Count(c => c.IncidentId == i.IncidentId && c.Reference == "WhenWasItEaten") == 1)
-            l_AmendedAndNewFields.Remove(l_AmendedAndNewFields.Single(s => s.IncidentId == i.IncidentId && s.Reference == "WhenWasItEaten"));
-          l_AmendedAndNewFields.Add(ie);
-        }
+        SyncPendingExtraField(ie);
       }
       else if (!string.IsNullOrWhiteSpace(txt_EatenWhen.Text))
       {
@@ -210,12 +216,7 @@
         ie.Value = string.IsNullOrWhiteSpace(txt_FoodMadeInHouse.Text) ? null : txt_FoodMadeInHouse.Text;
         ie.AmendId = DataManager.MultiUser.MultiUserId;
         ie.AmendDate = DateTime.Now;
-        if (ie.Id > 0 && ie.Value != l_OriginalReturnedExtraFields.Single(s => s.Id == ie.Id).Value)
-        {
-          if (l_AmendedAndNewFields.Count(c => c.IncidentId == i.IncidentId && c.Reference == "WhoMadeItAndWhen") == 1)
-            l_AmendedAndNewFields.Remove(l_AmendedAndNewFields.Single(s => s.IncidentId == i.IncidentId && s.Reference == "WhoMadeItAndWhen"));
-          l_AmendedAndNewFields.Add(ie);
-        }
+        SyncPendingExtraField(ie);
       }
       else if (!string.IsNullOrWhiteSpace(txt_FoodMadeInHouse.Text))
       {
@@ -266,12 +267,7 @@
 
         ie.AmendId = DataManager.MultiUser.MultiUserId;
         ie.AmendDate = DateTime.Now;
-        if (ie.Id > 0 && ie.Value != l_OriginalReturnedExtraFields.Single(s => s.Id == ie.Id).Value)
-        {
-          if (l_AmendedAndNewFields.Count(c => c.IncidentId == i.IncidentId && c.Reference == "FoodPrepStopped") == 1)
-            l_AmendedAndNewFields.Remove(l_AmendedAndNewFields.Single(s => s.IncidentId == i.IncidentId && s.Reference == "FoodPrepStopped"));
-          l_AmendedAndNewFields.Add(ie);
-        }
+        SyncPendingExtraField(ie);
       }
       else
       {
